The warnings shown while SCF data is read are hard to act on. They give a member name but not the file or row at fault, and the one about a bad joint name neither lists the member's real end nodes nor says the row is skipped. Make both warnings self-explanatory, including what answering Yes silences, and correct the misspelt title of the data error dialog.

Both warnings are questions put to the user in the middle of a read, and each carries very little. The first says only that a member cannot be found and is therefore skipped. The second calls the node name "unreasonable" and stops there. It does not say which names would have been reasonable, or what happens to the row. Both end by asking whether to ignore "this kind of warning", which leaves the user guessing what a Yes covers. The data error dialog does put the file in its title, but the label reads "Data Error in Fle".

The missing file name matters most. The fatigue run reports how many SCF files it processed, so one run can draw on more than one, and a bare member name does not tell the user which file to open. Everything needed is already at hand: inputFileName is used for the error dialog title, words holds the tokens of the current row, and drElem is the member whose ends the joint was meant to match. I therefore only need to compose better text, and I keep ConfirmationCancel, the comparison with DialogResult.Yes and the two warning flags as they are.

Take a row for member G1-E5 at joint N9, where the member runs from N1 to N2. Today the user reads "SCF Member G1-E5 has an unreasonable node name of N9. Do you want to ignore this kind of warning?". With the new text the message says that joint N9 is not an end of SCF member G1-E5 and that the row is skipped. It then lists N1 (I) and N2 (J), the file path and the row itself on separate lines. If G1-E5 does not exist at all, the first warning still opens with "Cannot find member G1-E5", and now adds the joint, the file and the row.

I considered a line number instead of the row text, but I would have to check whether the reader offers one, while the tokens are already there. Joining them with single spaces means the printed row may differ from the file in spacing, so it is something to recognise by eye, not to search for verbatim. The closing question becomes specific to each warning and to this file. That matches the flags, since a Yes clears only warning1 or only warning2. An end node may also have an alternate name that is accepted, so I label the two names as the member's ends and do not claim they are the only valid entries.

These strings are for people, so I expect nothing to parse them, though a quick search for the old wording is worthwhile. A check should feed one row with an unknown member and one with a wrong joint, and confirm that each message shows the right file and row, that the second shows both end nodes, and that Yes to one leaves the other active. It should also confirm that the wrong-joint row really is left out of the results, because the new text promises that.

@@ -208,8 +208,16 @@
 						{
 							if (warning1)
 							{
-								if(MessageUtil.ConfirmationCancel("Cannot find member " + scfMem.ElemName + " and therefore skip this member. "
-									+ "Do you want to ignore this kind of warning?").Equals(DialogResult.Yes))
+								// Several files can be read one after another, so the warning names
+								// the file and repeats the row.
+								string missingMember = "Cannot find member " + scfMem.ElemName
+									+ ", so its SCF data at joint " + scfMem.JointName + " is skipped."
+									+ Environment.NewLine
+									+ "File: " + inputFileName + Environment.NewLine
+									+ "Row: " + string.Join(" ", words) + Environment.NewLine
+									+ Environment.NewLine
+									+ "Do you want to hide the remaining missing member warnings for this file?";
+								if(MessageUtil.ConfirmationCancel(missingMember).Equals(DialogResult.Yes))
 								{
 									warning1 = false;
 								}
@@ -227,8 +235,18 @@
 						{
 							if (warning2)
 							{
-								if(MessageUtil.ConfirmationCancel("SCF Member " + scfMem.ElemName + " has an unreasonable node name of " 
-									+ scfMem.JointName + ". Do you want to ignore this kind of warning?").Equals(DialogResult.Yes))
+								// The member's own end nodes are listed so that the joint name can be
+								// corrected without looking the member up.
+								string wrongJoint = "Joint " + scfMem.JointName
+									+ " is not an end of SCF member " + scfMem.ElemName
+									+ ", so this row is skipped." + Environment.NewLine
+									+ "Member ends: " + drElem.NodeI + " (I), " + drElem.NodeJ + " (J)"
+									+ Environment.NewLine
+									+ "File: " + inputFileName + Environment.NewLine
+									+ "Row: " + string.Join(" ", words) + Environment.NewLine
+									+ Environment.NewLine
+									+ "Do you want to hide the remaining joint name warnings for this file?";
+								if(MessageUtil.ConfirmationCancel(wrongJoint).Equals(DialogResult.Yes))
 								{
 									warning2 = false;
 								}
@@ -291,7 +309,7 @@
 			catch (Exception errorSolveTix)
 			{
 				FrmTextBoxMessageOnly frmMessage = new FrmTextBoxMessageOnly(errorSolveTix.Message, 
-					"Data Error in Fle " + inputFileName);
+					"Data Error in File " + inputFileName);
 				frmMessage.ShowDialog();
 			}
 			finally
